The page navigator can jump to a named page, but it has no way to step through a group's pages in order. A caller that wants "next page" or "previous page" has to know every page Uri and work out for itself which pages are hidden or disabled. There is also no way to ask which page is checked. We want stepping forward and back within a group, optionally wrapping around, and jumping to the first or last usable page, always skipping hidden and disabled pages. We also want to be able to ask for the checked page of a group and of the current group.

Today the navigator offers exactly one way to move the check within a group: Navigate, which takes a group name and a page Uri. It selects the group if it is not selected, sets IsChecked to false on every page of the group, then sets IsChecked to true on the page found by Uri. The only other places that pick a page on their own are HiddenPage and DisablePageThenCheckNextPage. Those pick a replacement after a hide or a disable, and their own comments say so plainly. HiddenPage takes the first visible page and ignores enabled state. DisablePageThenCheckNextPage takes the first enabled page, may go backwards, and ignores visibility. Neither is a "move to the next page" operation, and nothing in the file exposes one.

So a wizard-style Next or Back button has to do all the work itself. It must already know the ordered Uris of the group, which page is checked, and which pages are hidden or disabled, and only then can it call Navigate. The navigator's whole job is to own these lookups in the page groups of the main page, so the stepping logic belongs here. The same goes for answering "which page is checked". The only queries are GetPageGroup and GetCurrentPageGroupName, and nothing reports the page.

The core is one private search, FindStepTarget, which takes a group name, a step of 1 or -1 and a wrap flag. It reads the pages through GetPages, so an unknown group gives null, as the other lookups do. It copies them into a list so that it can index by position. It finds the first checked page with FindIndex, then walks outward from that index one step at a time, for at most Count - 1 steps. It returns the first page that is both visible and enabled. When the walk leaves the list, it gives up if wrap is false. If wrap is true it folds the index back in with a modulo that stays positive for negative indexes. Limiting the walk to Count - 1 steps means every other page is looked at once, and the checked page itself is never returned.

That last point is deliberate. Navigate's own comment says that navigating to the page that is already checked raises false and then true for it. If the only usable page is the checked one, a Next press should do nothing and raise nothing, not flicker. When nothing is checked at all, for example after a SetCheckStatus(false), there is no position to start from. Forward then means the first usable page and backward the last, which is what a user would expect from a Next or Back press on an empty selection.

"Usable" is one small predicate, IsNavigable: Visibility and IsEnabled. I keep it separate because the two replacement rules in the file each consider only one of these flags. A step target has to satisfy both, since moving the user onto a hidden page or a disabled page would be wrong either way. The checked page itself can be hidden or disabled, because DisableGroup keeps checked state. The search still starts from its position and does not treat it as missing.

For the actual move I reuse Navigate through a small StepTo helper instead of writing a second check-switching routine. That keeps one behaviour for every move: the group gets selected, every page is unchecked and the target is checked with notifications. Listeners then cannot tell a step from a direct navigation. The other option would be to set IsChecked on just the old and new page. That would be cheaper, but it would diverge from Navigate when several pages are checked, which SetCheckStatus can leave behind. Navigate clears them all. StepTo does nothing for a null target, so a missing group or a dead end leaves everything untouched, in keeping with the rest of the file. One quirk comes from going through Navigate by Uri: if a group holds two pages with the same Uri, Navigate checks the first of them, not necessarily the one the search found. I note that beside StepTo rather than change how Navigate looks pages up.

The public surface is NavigateNext and NavigatePrevious with an optional wrap flag defaulting to false, and CanNavigateNext and CanNavigatePrevious. The latter run the same search and report whether a target exists, so a button can be enabled or disabled without moving anything. NavigateFirst and NavigateLast take the first or last usable page of the group. Unlike the step methods, they may target the page that is already checked, and then Navigate's false-then-true behaviour applies. I mention that in Navigate's comment. All of these return the navigator, as every other change in the class does, so chains like HiddenPage(...).NavigateNext(...) read naturally.

For queries, GetCheckedPage is a private helper that returns the first checked page of a group, or null for an unknown group or when nothing is checked. GetCheckedPageUri exposes its Uri. GetCurrentPageUri combines it with GetCurrentPageGroupName, so it returns null when no group's content is visible and otherwise the checked Uri of that group.

An example: a group holds A (checked), B (hidden), C and D (disabled). Today there is no call that moves from A to "the next page". The caller has to know that C is the answer and call Navigate with C. With the new lines, NavigateNext on the group finds current at index 0 and skips B because it is not visible. It reaches C, so Navigate runs for C: A gets false, B, C and D get false, and then C gets true. A second NavigateNext starts at index 2 and skips D because it is disabled. The next index is 4, which is outside the four pages, so without wrap nothing changes and CanNavigateNext reports false. With wrap the index folds to 0 and A is checked.

A second example: NavigatePrevious from A with wrap false gives index -1 at once and so no target. With wrap true, it folds -1 to 3 (D, disabled), then -2 to 2 (C), and C is chosen.

Nothing existing changes behaviour. No current method body is touched, and only comments change outside the new members: the header, Navigate's note and a pointer in DisablePageThenCheckNextPage saying where to go for a real next-page move. The subclasses that construct the navigator with new PcrPageNavigator(this) keep working unchanged. The new optional parameters live only on new methods, so no existing call becomes ambiguous. I use only LINQ and List members that ship with the framework: ToList, FindIndex, FirstOrDefault and LastOrDefault. System.Linq and System.Collections.Generic are already imported.

Tests should pin these cases. Stepping skips hidden pages and skips disabled pages. Stepping never returns the checked page, even when it is the only usable one, and raises no notification then. The no-wrap dead ends happen at both ends, and the wrapped search visits every other page once. With nothing checked, Next takes the first usable page and Previous the last. A checked but disabled page still serves as the starting position. With several checked pages the first one is the start, and afterwards only the target is checked. An unknown group gives null from the queries, false from the Can methods and no change from the moves. Tests should also check that GetCurrentPageUri follows GroupContentVisibility.

@@ -5,6 +5,12 @@
  * Each public change returns the navigator, so calls can be chained, e.g. HiddenPage then
  * ShowGroup. Most methods do nothing when the group or page is missing, but Navigate expects both
  * to exist.
+ *
+ * Pages can also be stepped through in group order: NavigateNext and NavigatePrevious move the
+ * check to the nearest following or preceding page that is both visible and enabled, optionally
+ * wrapping around, and NavigateFirst and NavigateLast jump to the first or last such page. The
+ * moves go through Navigate, so they select the group and raise the same notifications. A missing
+ * group or the lack of a usable target leaves everything unchanged.
  */
 using PellaRa.BridaRa.View.Models.Enums;
 using PellaRa.BridaRa.View.Models.Events;
@@ -65,6 +71,17 @@
         }
 
         /// <summary>
+        /// ページが移動先になれるか
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static bool IsNavigable(PageInfo page)
+        {
+            // A page the user cannot see or cannot use is never a step target.
+            return page.Visibility && page.IsEnabled;
+        }
+
+        /// <summary>
         /// ページを捜す
         /// </summary>
         /// <param name="groupName"></param>
@@ -79,6 +96,70 @@
                 return GetPages(groupName).FirstOrDefault(p => p.PageUri == pageUri);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 選択中のページをとる
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private PageInfo GetCheckedPage(string groupName)
+        {
+            // With several checked pages, which SetCheckStatus can leave behind, the first wins.
+            var pages = GetPages(groupName);
+            if (pages == null) return null;
+            return pages.FirstOrDefault(p => p.IsChecked);
+        }
+
+        /// <summary>
+        /// 一歩先のページを捜す
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="step">1 は次、-1 は前</param>
+        /// <param name="wrap"></param>
+        /// <returns></returns>
+        private PageInfo FindStepTarget(string groupName, int step, bool wrap)
+        {
+            var pages = GetPages(groupName);
+            if (pages == null) return null;
+            var list = pages.ToList();
+            var current = list.FindIndex(p => p.IsChecked);
+            if (current < 0)
+            {
+                // Nothing is checked: forward starts at the front, backward at the back.
+                return step > 0 ? list.FirstOrDefault(IsNavigable) : list.LastOrDefault(IsNavigable);
+            }
+
+            // The checked page itself is never a target, even when it is the only usable one, so
+            // a step never unchecks and rechecks the same page. The checked page may itself be
+            // hidden or disabled; the search still starts from its position.
+            for (var n = 1; n < list.Count; n++)
+            {
+                var index = current + step * n;
+                if (index < 0 || index >= list.Count)
+                {
+                    if (!wrap) return null;
+                    index = (index % list.Count + list.Count) % list.Count;
+                }
+                if (IsNavigable(list[index])) return list[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 見つけたページに行く
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private PcrPageNavigator StepTo(string groupName, PageInfo target)
+        {
+            // Navigate looks the page up again by Uri; with duplicate Uris the first one wins.
+            if (target != null)
+            {
+                Navigate(groupName, target.PageUri);
+            }
+            return this;
         }
 
         /// <summary>
@@ -142,7 +223,8 @@
             var pageGroup = GetPageGroup(groupName);
             // All pages are unchecked first and then the target is checked. Because IsChecked
             // skips equal values, navigating to the page that is already checked raises false and
-            // then true for it.
+            // then true for it. NavigateNext, NavigatePrevious, NavigateFirst and NavigateLast
+            // also end up here; only the first and last jumps can target the checked page.
             foreach (var p in pageGroup.Pages)
             {
                 p.IsChecked = false;
@@ -151,6 +233,50 @@
 
             GetPage(groupName, pageUri).IsChecked = true;
             return this;
+        }
+
+        /// <summary>
+        /// 次のページに行く
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="wrap">最後のページから最初に戻るか</param>
+        /// <returns></returns>
+        public PcrPageNavigator NavigateNext(string groupName, bool wrap = false)
+        {
+            return StepTo(groupName, FindStepTarget(groupName, 1, wrap));
+        }
+
+        /// <summary>
+        /// 前のページに行く
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="wrap">最初のページから最後に戻るか</param>
+        /// <returns></returns>
+        public PcrPageNavigator NavigatePrevious(string groupName, bool wrap = false)
+        {
+            return StepTo(groupName, FindStepTarget(groupName, -1, wrap));
+        }
+
+        /// <summary>
+        /// 次のページに行けるか
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="wrap"></param>
+        /// <returns></returns>
+        public bool CanNavigateNext(string groupName, bool wrap = false)
+        {
+            return FindStepTarget(groupName, 1, wrap) != null;
+        }
+
+        /// <summary>
+        /// 前のページに行けるか
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="wrap"></param>
+        /// <returns></returns>
+        public bool CanNavigatePrevious(string groupName, bool wrap = false)
+        {
+            return FindStepTarget(groupName, -1, wrap) != null;
         }
 
         /// <summary>
@@ -170,6 +296,30 @@
                 page.SetIsChecked(isCheck);
             }
             return this;
+        }
+
+        /// <summary>
+        /// 最初の使えるページに行く
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public PcrPageNavigator NavigateFirst(string groupName)
+        {
+            var pages = GetPages(groupName);
+            if (pages == null) return this;
+            return StepTo(groupName, pages.FirstOrDefault(IsNavigable));
+        }
+
+        /// <summary>
+        /// 最後の使えるページに行く
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public PcrPageNavigator NavigateLast(string groupName)
+        {
+            var pages = GetPages(groupName);
+            if (pages == null) return this;
+            return StepTo(groupName, pages.LastOrDefault(IsNavigable));
         }
 
         /// <summary>
@@ -267,7 +417,8 @@
                 page.IsChecked = false;
                 // The replacement is the first enabled page in the group, which may come before
                 // the disabled one, and visibility is not considered. Example: A disabled earlier,
-                // B enabled, C being disabled: B is checked.
+                // B enabled, C being disabled: B is checked. For a move to the page after the
+                // current one that also skips hidden pages, use NavigateNext.
                 var nextPage = GetPages(groupName).FirstOrDefault(p => p.IsEnabled);
                 if (nextPage != null)
                 {
@@ -305,5 +456,30 @@
             if (group == null) return null;
             return group.GroupName;
         }
+
+        /// <summary>
+        /// グループの選択中ページのURI
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public string GetCheckedPageUri(string groupName)
+        {
+            // Null for an unknown group or when no page of the group is checked.
+            var page = GetCheckedPage(groupName);
+            if (page == null) return null;
+            return page.PageUri;
+        }
+
+        /// <summary>
+        /// 今のページのURI
+        /// </summary>
+        /// <returns></returns>
+        public string GetCurrentPageUri()
+        {
+            // The checked page of the current group; null when there is no current group.
+            var groupName = GetCurrentPageGroupName();
+            if (groupName == null) return null;
+            return GetCheckedPageUri(groupName);
+        }
     }
 }
